ThreadWorker is meant to stand in for BackgroundWorker, but long-running work has no way to tell anyone how far it has got. A DoWork handler that wants to drive a progress bar must marshal to the UI thread by hand. We want BackgroundWorker-style progress reporting: the worker opts in, the work reports a percentage and an optional state, and subscribers are notified on the thread that started the run when that thread has a synchronization context. The last reported value should also be readable. Existing runs, cancellation, abort and completion must behave exactly as today.

ThreadWorker has a DoWork and a RunWorkerCompleted event, cancellation through CancellationPending, and a hard abort through Thread.Abort. Its own summary says to look to BackgroundWorker, but the third leg of that API is missing. There is no ProgressChanged event, no WorkerReportsProgress switch and no ReportProgress method. A DoWork handler that wants to show progress has to find a dispatcher or context by itself and post to it. It also has to remember which thread started the run. That is awkward, and it is easy to get wrong, because DoWork runs on a pool thread queued by RunImpl.

I keep the public names the same as BackgroundWorker's. That means WorkerReportsProgress, ReportProgress(int), ReportProgress(int, object) and the ProgressChanged event with ProgressChangedEventHandler. Code written against BackgroundWorker can then move over with few changes. System.ComponentModel is already imported for DoWorkEventArgs, so the args and handler types need no new using. SynchronizationContext lives in System.Threading, which is imported too.

The central question is which thread raises ProgressChanged. The file already answers part of this for the other events: OnDoWork and OnRunWorkerCompleted run on the pool thread inside Run. I do not want to move RunWorkerCompleted. The RunWorkerAsync branch for "the worker's own thread" relies on completion handlers running on _thread. The state reset in Run's finally is ordered relative to the completion call, so Wait and Abort see a finished run only after handlers ran. Callers probably depend on this too. PluginEventManager releases its worker back to a ResourcePool from the completion handler, which works on any thread. So completion stays where it is. Only progress is marshalled.

For progress I capture SynchronizationContext.Current on the thread that calls RunWorkerAsync and store it for the run. ReportProgress then chooses between two paths. If a context was captured, as on a WPF UI thread, it posts to it. If none was captured, as in a console program or a test runner thread, it calls the handlers directly on the worker thread before returning. I use Post rather than Send. Send from the worker to a UI thread that is itself blocked in Wait or Abort would deadlock, because those loop on Monitor.Wait until IsBusy is false. Post never blocks the work. The cost of Post is that a posted notification may arrive after RunWorkerCompleted has run, and the class remarks say so.

RunWorkerAsync has a wrinkle. When it is called from the worker's own thread, it queues a pool item that waits and then calls RunWorkerAsync again. On that pool thread, SynchronizationContext.Current is normally null, so a restart from inside DoWork or RunWorkerCompleted would silently lose the UI context. To avoid that, the start logic moves into a private StartRun(arg, context). The public method passes SynchronizationContext.Current. The self-restart branch captures the current run's _progressContext before queuing and hands it on. StartRun holds exactly the old body: Abort, clear CancellationPending, set IsBusy, and return RunImpl(arg). The only additions are storing the context and zeroing the progress value before IsBusy is set. The old recursive call ended up doing the same work, because after Wait the pool thread is not _thread, so nothing changes for existing callers.

The context field has to be cleared when a run ends, so a later ReportProgress cannot post to a stale context. I clear it in Run's outer finally next to _thread = null, before IsBusy = false and the PulseAll. This means any StartRun that waited in Abort sees the cleared field first and then sets its own. The early return when CancellationPending is already set also passes through that finally, so that path is covered. Both fields are written by one thread and read by another, so I mark them volatile. ReportProgress reads the context into a local once, so a run ending at the same moment cannot clear it between the check and the Post.

ReportProgress throws InvalidOperationException when WorkerReportsProgress is false, matching the BackgroundWorker contract. This makes a forgotten opt-in fail loudly instead of quietly dropping updates. I do not range-check the percentage. ProgressChangedEventArgs accepts any int, and some callers may report step counts rather than percentages. I also do not reject calls made outside a run. In that case the captured context is null, so the handlers simply run on the calling thread, which is harmless.

On the direct path, an exception from a ProgressChanged handler propagates out of ReportProgress into DoWork. From there, Run's catch turns it into the Error of RunWorkerCompletedEventArgs, just as any other DoWork failure is handled today. On the posted path, a handler exception surfaces on the context's thread, the way a dispatcher exception would. A ThreadAbortException raised while a direct handler runs is still caught in OnDoWork and reset, because the handler runs inside DoWork.

For callers that would rather poll than subscribe, I keep the last reported percentage in a read-only ProgressPercentage property. StartRun resets it to zero. It is written before the event is raised or posted, so a handler that reads it sees at least the value it was raised for. It is not reset when the run ends, so the final value stays readable after RunWorkerCompleted, which suits a status display.

I also add a constructor taking priority and a reportsProgress flag that chains to the priority constructor. Callers that already pass a priority can opt in on one line. The existing two constructors are unchanged, and WorkerReportsProgress defaults to false. Existing workers therefore behave exactly as before unless they call ReportProgress, which they cannot do today.

Two examples show the behaviour. Today, a DoWork handler that wants to move a progress bar to 50 can only call the dispatcher itself, because there is nothing on the worker to call. With the new lines, take a worker built with WorkerReportsProgress = true and started from a test thread with no context. Calling ReportProgress(50, "half") inside DoWork raises ProgressChanged synchronously on the pool thread with ProgressPercentage 50 and UserState "half". The worker's ProgressPercentage reads 50 both afterwards and after completion. The same call on a worker left at the default throws InvalidOperationException with "Worker does not report progress.".

With a worker started from a WPF UI thread, the same ReportProgress(50) returns at once. The handler then runs later on the UI thread through the captured DispatcherSynchronizationContext, so it can set a ProgressBar value directly. If DoWork calls RunWorkerAsync again from inside itself, the restarted run still reports to that UI context rather than to none.

Tests should pin down several cases: that ReportProgress throws when reporting is off, and that on a thread without a context the handler runs before ReportProgress returns and sees the right percentage and state. They should check that ProgressPercentage is zero again after a fresh RunWorkerAsync. They should also confirm that a test installing its own SynchronizationContext receives posts rather than direct calls. Existing checks on Wait, IsBusy and CancellationPending must keep passing unchanged.

Finally, the class summary gains remarks explaining which events run on which thread, and a short usage example in the style of the ManualTrigger example. The comment on the self-restart branch in RunWorkerAsync is extended to say that the restarted run keeps the current context. The remaining comments moved into StartRun stay true as written.

@@ -778,6 +778,29 @@
 	/// Worker to process task in another thread.
 	/// Look to <see cref="BackgroundWorker"/>
 	/// </summary>
+	/// <remarks>
+	/// When <see cref="WorkerReportsProgress"/> is set, the work may call <see cref="ReportProgress(int)"/>;
+	/// <see cref="ProgressChanged"/> is then posted to the synchronization context of the thread which
+	/// called <see cref="RunWorkerAsync()"/>, or raised directly on the worker thread when that thread had none.
+	/// A posted notification may arrive after <see cref="RunWorkerCompleted"/>.
+	/// <see cref="DoWork"/> and <see cref="RunWorkerCompleted"/> are always raised on the worker thread.
+	/// </remarks>
+	/// <example> Use:
+	/// <code>
+	/// var worker = new ThreadWorker { WorkerReportsProgress = true };
+	/// worker.DoWork += (s, e) =&gt;
+	/// {
+	/// 	for (int i = 1; i &lt;= 10; i++)
+	/// 	{
+	/// 		if (worker.CancellationPending) { e.Cancel = true; return; }
+	/// 		DoStep(i);
+	/// 		worker.ReportProgress(i * 10);
+	/// 	}
+	/// };
+	/// worker.ProgressChanged += (s, e) =&gt; progressBar.Value = e.ProgressPercentage;
+	/// worker.RunWorkerAsync();
+	/// </code>
+	/// </example>
 	public class ThreadWorker
 	{
 		/// <summary>
@@ -793,6 +816,14 @@
 		/// </summary>
 		private readonly Stopwatch _sw = new Stopwatch();
 		/// <summary>
+		/// Synchronization context of the thread which started the current run (null when it had none)
+		/// </summary>
+		private volatile SynchronizationContext _progressContext;
+		/// <summary>
+		/// Last reported progress percentage
+		/// </summary>
+		private volatile int _progressPercentage;
+		/// <summary>
 		/// Occurs when start execution function
 		/// </summary>
 		public event DoWorkEventHandler DoWork;
@@ -800,6 +831,12 @@
 		/// Occurs when after execution code in do work
 		/// </summary>
 		public event RunWorkerCompletedEventHandler RunWorkerCompleted;
+		/// <summary>
+		/// Occurs when the work reports progress by <see cref="ReportProgress(int)"/>.
+		/// Posted to the synchronization context of the thread which started the worker,
+		/// or raised directly on the worker thread when that thread had none
+		/// </summary>
+		public event ProgressChangedEventHandler ProgressChanged;
 
 		/// <summary>
 		/// Constructor
@@ -819,6 +856,17 @@
 		}
 
 		/// <summary>
+		/// Constructor
+		/// </summary>
+		/// <param name="priority"> Thread priority </param>
+		/// <param name="reportsProgress"> Determine whether the worker may report progress </param>
+		public ThreadWorker(ThreadPriority priority, bool reportsProgress)
+			: this(priority)
+		{
+			WorkerReportsProgress = reportsProgress;
+		}
+
+		/// <summary>
 		/// Thread priority
 		/// </summary>
 		public ThreadPriority Priority { get; private set; }
@@ -832,6 +880,19 @@
 		/// Determine cancellation punding
 		/// </summary>
 		public bool CancellationPending { get; private set; }
+
+		/// <summary>
+		/// Determine whether the worker may report progress
+		/// </summary>
+		public bool WorkerReportsProgress { get; set; }
+
+		/// <summary>
+		/// Last progress percentage reported by the running or finished work
+		/// </summary>
+		public int ProgressPercentage
+		{
+			get { return _progressPercentage; }
+		}
 
 		/// <summary>
 		/// Take elapsed milliseconds from execute time function
@@ -927,15 +988,32 @@
 		public bool RunWorkerAsync(object arg)
 		{
 			// On the worker's own thread (from DoWork or RunWorkerCompleted), the new run starts
-			// from the pool once this one has ended.
+			// from the pool once this one has ended; it keeps the context the current run reports
+			// progress to, because the pool thread has none of its own.
 			if (Thread.CurrentThread.Equals(_thread))
-				return ThreadPool.QueueUserWorkItem(delegate { Wait(); RunWorkerAsync(arg); });
-
+			{
+				SynchronizationContext context = _progressContext;
+				return ThreadPool.QueueUserWorkItem(delegate { Wait(); StartRun(arg, context); });
+			}
+
+			return StartRun(arg, SynchronizationContext.Current);
+		}
+
+		/// <summary>
+		/// Start a new run which reports progress to given context
+		/// </summary>
+		/// <param name="arg"> Worker arguments </param>
+		/// <param name="context"> Context for progress notifications, null to raise them on the worker thread </param>
+		/// <returns> True, if worker can be executed, otherwise failed </returns>
+		private bool StartRun(object arg, SynchronizationContext context)
+		{
 			// Any previous run is aborted and waited for first, so only one run is active at a
 			// time.
 			Abort();
 
 			CancellationPending = false;
+			_progressContext = context;
+			_progressPercentage = 0;
 			// IsBusy is set before queuing, so a Wait called right away blocks until Run finishes.
 			IsBusy = true;
 			return RunImpl(arg);
@@ -962,6 +1040,44 @@
 		}
 
 		/// <summary>
+		/// Report progress of the running work
+		/// </summary>
+		/// <param name="percentProgress"> Percentage of the work done </param>
+		public void ReportProgress(int percentProgress)
+		{
+			ReportProgress(percentProgress, null);
+		}
+
+		/// <summary>
+		/// Report progress of the running work
+		/// </summary>
+		/// <param name="percentProgress"> Percentage of the work done </param>
+		/// <param name="userState"> State passed to the handlers </param>
+		public void ReportProgress(int percentProgress, object userState)
+		{
+			if (!WorkerReportsProgress)
+			{
+				throw new InvalidOperationException("Worker does not report progress.");
+			}
+
+			// The context is read once, so a run ending meanwhile cannot clear it half way.
+			SynchronizationContext context = _progressContext;
+			_progressPercentage = percentProgress;
+			var e = new ProgressChangedEventArgs(percentProgress, userState);
+			if (context == null)
+			{
+				// Without a context the handlers run on the calling thread before this call returns.
+				OnProgressChanged(e);
+			}
+			else
+			{
+				// Post does not wait, so the work goes on while the handlers run on the starting
+				// thread; they may still run after RunWorkerCompleted.
+				context.Post(state => OnProgressChanged((ProgressChangedEventArgs)state), e);
+			}
+		}
+
+		/// <summary>
 		/// Run implementation for creating thread
 		/// </summary>
 		/// <param name="arg"> Worker arguments </param>
@@ -1017,6 +1133,19 @@
 		}
 
 		/// <summary>
+		/// Level of Progress Changed
+		/// </summary>
+		/// <param name="e"> Progress Changed arguments </param>
+		protected void OnProgressChanged(ProgressChangedEventArgs e)
+		{
+			ProgressChangedEventHandler handler = ProgressChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		/// <summary>
 		/// Implementation running worker
 		/// </summary>
 		/// <param name="arg"> Arguments </param>
@@ -1053,6 +1182,7 @@
 			{
 				// The state is reset before the pulse, so waiters see IsBusy false when they wake.
 				_thread = null;
+				_progressContext = null;
 				IsBusy = false;
 				CancellationPending = false;
 				lock (_abortLocker)
